The eight-image limit in the replace-image step is written out separately in the trimming code, the starting position, the position check and its message, so changing one can silently leave the others behind. The image selection command also decides what to store in four different branches and tests the same mode twice, and the two editable properties repeat the same change-notification steps. Tidy this up so that the limit is stated once and each rule appears in one place. Results, messages, defaults, notifications and exceptions must stay exactly as they are today.

The number eight carries one rule here, but it is spelled out in several places. The trimming loop compares the count with 8 and removes at index 8, the position field starts at 8, the validation rejects anything above 8, and the message tells the user to enter 1-8. Nothing ties these together. If the limit ever moves, someone has to find every one, and a missed one gives a position that passes validation but points at an image the trimming throws away, or the reverse.

The most direct cure is a single private constant on the processor, which I call MaxImageCount. The validation code sits in a class nested in the processor, so it can read a private constant of the enclosing class without anything becoming public. The limit and the last valid 1-based position are the same number for a reason: a position beyond the limit could never survive trimming. One constant with a comment saying so is therefore more honest than two that happen to be equal.

The message needs the same treatment, otherwise it becomes the one copy that goes stale. I build it with string.Format from the constant, and the class already uses string.Format-style text elsewhere in spirit, so nothing foreign enters. With the constant at 8 the user sees precisely the text shown today. The lower bound of 1 stays a literal, since it comes from positions being 1-based and not from the limit.

In the replacement itself, removing at an index and inserting at the same index is a long way of writing an assignment. It shifts the tail of the list down and up again, and needs a comment to explain that the order survives. Assigning through the list indexer says the same thing directly, and the comment is no longer needed. The trimming loop likewise becomes Take with the constant, followed by ToArray.

Take nine images a to i, with position 2 and a new URI x. Today index 1 is removed, x is inserted there, and the loop then removes the item at index 8, which leaves a, x, c, d, e, f, g, h. Under the new lines index 1 is assigned x and the first eight items are taken, which gives the same array. With three images and position 5, index 4 is not below the count, so both versions return the three images untouched.

Position 0 is the case that could go wrong quietly. The index becomes -1, which is below any count, so the present code calls RemoveAt with -1 and gets an ArgumentOutOfRangeException. The setter of the List indexer throws the same exception type for -1. Had I switched to a plain array, it would be an IndexOutOfRangeException, so I keep the list. Whether such a position can reach this code past validation still has to be checked, but the refactoring does not need to depend on the answer.

The Uri and Postion setters share one shape: compare with the field, store the value, raise the notification with the property name. I move that shape into a small generic helper, SetField, which takes the field by reference. Each setter then states only what differs, namely the field and the name. The helper stays private, so it adds nothing to what other code can reach.

The comparison has to match the current one exactly. For strings, the present inequality operator is an ordinal comparison that accepts null, and EqualityComparer for string gives the same answer; for int there is nothing to distinguish. Setting Uri from null to null still raises nothing, and setting Postion from 8 to 3 still stores 3 first and then raises one notification for Postion. The order matters, because a handler that reads the property back must see the new value.

I pass the property names as strings, as the setters do now. Letting the compiler supply the caller's name would be shorter still, but it relies on an attribute from a later framework version, and I have no reason to tie a tidy-up to that. I also leave the backing field names alone, since renaming them gains nothing and could matter if instances are ever serialized.

The selection command is the most tangled part. It assigns Argument.Uri in four places, two for the image bank and two for the pickers. In the picker branch it tests for "Online" once to choose the dialog and again to choose between the absolute URI and the local path. Those two tests must agree, yet they sit apart. The real question is simply which string, if any, the user has picked, and there should be one assignment of the answer.

So I separate the picking from the storing. PickImage returns the chosen string or null, and each mode handles its dialog and its form of the result together. SelectImageExected stores whatever comes back. A bank answer of blanks gives null and clears the URI both today and afterwards; a confirmed "Online" choice gives AbsoluteUri; any other mode, including a null one, opens the local picker and gives LocalPath. A cancelled dialog gives null in either version.

One detail of evaluation order deserves care. Writing the call straight into the assignment would read Argument before the dialog opens, because C# evaluates the receiver first. Today Argument is read only once the dialog has closed. If the argument object were swapped while a picker is up, the short form would write to the old one. I therefore hold the result in a local variable and assign it on the next line, with a brief comment so that nobody folds the two together.

I considered turning the validation switch into plain conditions as well, but it reads well and its cases do not repeat each other, so only the position case changes. Equally, I leave the odd spelling of Postion and SelectImageExected as they are. Postion is public and is also used as a column name, so bindings probably refer to it, and a rename would go beyond this job.

Tests should pin down the behaviour that must not move. For the replacement: a hit in the middle, a position past the end, more than eight images with and without a replacement, and position 0 throwing ArgumentOutOfRangeException. For the properties: a starting position of 8, one notification per real change, none for an equal value, and the exact message for 0 and 9 but not for 1 and 8. For selection, the image bank path is the easy one to cover, since its selector is injected: a real answer is stored, and null or blanks clear the URI. The two dialogs probably need a manual check.

@@ -19,6 +19,11 @@
 {
     class ReplaceImageProcessor : ProcessorBase<string[], AddImageProcessor.Info>
     {
+        /// <summary>
+        /// The most images a product keeps, and therefore also the last valid 1-based position.
+        /// </summary>
+        private const int MaxImageCount = 8;
+
         private readonly Func<string> _selectOnlineImage;
 
         public ReplaceImageProcessor(OnlineShop currentShop, Func<string> selectOnlineImage)
@@ -57,17 +62,9 @@
             // changes.
             int index = argument.Postion - 1;
             if (index < images.Count)
-            {
-                // RemoveAt followed by Insert at the same index keeps the other images in their
-                // order.
-                images.RemoveAt(index);
-                images.Insert(index, argument.Uri);
-            }
-            // Images beyond eight are dropped from the ninth onward, even when no replacement took
-            // place.
-            while (images.Count > 8)
-                images.RemoveAt(8);
-            return images.ToArray();
+                images[index] = argument.Uri;
+            // Images beyond MaxImageCount are dropped, even when no replacement took place.
+            return images.Take(MaxImageCount).ToArray();
         }
 
         public class Info : INotifyPropertyChanged, IDataErrorInfo
@@ -88,33 +85,32 @@
                     _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Stores the value and then raises PropertyChanged, but only when the value differs
+            /// from the current one.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
             public string Uri
             {
                 get { return _uri; }
-                set
-                {
-                    if (_uri != value)
-                    {
-                        _uri = value;
-                        OnPropertyChanged("Uri");
-                    }
-                }
+                set { SetField(ref _uri, value, "Uri"); }
             }
             /// <summary>
-            /// Starts at 8, the last valid position.
+            /// Starts at the last valid position.
             /// </summary>
-            private int _postion = 8;
+            private int _postion = MaxImageCount;
             public int Postion
             {
                 get { return _postion; }
-                set
-                {
-                    if (_postion != value)
-                    {
-                        _postion = value;
-                        OnPropertyChanged("Postion");
-                    }
-                }
+                set { SetField(ref _postion, value, "Postion"); }
             }
 
             /// <summary>
@@ -145,10 +141,10 @@
                                 return "请选择图片";
                             break;
                         case "Postion":
-                            // Positions outside 1 to 8 are reported, matching the eight-image cap
+                            // Positions outside 1 to MaxImageCount are reported, matching the cap
                             // in Process.
-                            if (Postion < 1 || Postion > 8)
-                                return "请输入1-8的数字";
+                            if (Postion < 1 || Postion > MaxImageCount)
+                                return string.Format("请输入1-{0}的数字", MaxImageCount);
                             break;
                     }
                     return string.Empty;
@@ -166,35 +162,32 @@
         public RelayCommand<string> SelectImage { get; private set; }
 
         /// <summary>
-        /// "OnlineBank" asks the injected selector, "Online" opens the online picker and stores the
-        /// absolute URI, and any other value opens the local picker and stores the local file path.
-        /// A cancelled or blank choice clears Argument.Uri.
+        /// Stores the picked image in Argument.Uri. A cancelled or blank choice clears it.
         /// </summary>
         private void SelectImageExected(string type)
         {
-            string newImg;
+            // Argument must be read only after the picker has closed, hence the local variable.
+            string newImg = PickImage(type);
+            Argument.Uri = newImg;
+        }
+
+        /// <summary>
+        /// "OnlineBank" asks the injected selector, "Online" opens the online picker and gives the
+        /// absolute URI, and any other value opens the local picker and gives the local file path.
+        /// Returns null for a cancelled or blank choice.
+        /// </summary>
+        private string PickImage(string type)
+        {
             if (type == "OnlineBank")
             {
-                newImg = _selectOnlineImage();
-                if (!string.IsNullOrWhiteSpace(newImg))
-                    Argument.Uri = newImg;
-                else
-                    Argument.Uri = null;
+                string bankImage = _selectOnlineImage();
+                return string.IsNullOrWhiteSpace(bankImage) ? null : bankImage;
             }
-            else
-            {
-                bool result;
-                Uri uri;
-                if (type == "Online")
-                    result = SelectImageHelper.SelectOnlineImage(out uri, false);
-                else
-                    result = SelectImageHelper.SelectLocalImage(out uri, false);
 
-                if (result)
-                    Argument.Uri = type == "Online" ? uri.AbsoluteUri : uri.LocalPath;
-                else
-                    Argument.Uri = null;
-            }
+            Uri uri;
+            if (type == "Online")
+                return SelectImageHelper.SelectOnlineImage(out uri, false) ? uri.AbsoluteUri : null;
+            return SelectImageHelper.SelectLocalImage(out uri, false) ? uri.LocalPath : null;
         }
     }
 }
